A library node keeps its folder and file lists in lower case, but nothing on the node answers questions about them. Every caller that wants to know whether a node holds a folder or file has to lower-case the text itself before touching the lists. Callers also have to hand-roll the check for whether a path lies inside one of the node's folders, and entries cannot be taken out without the same care. The node should answer these questions itself, whatever case the caller uses. It should also find the deepest node in a subtree whose folders or files cover a given path, so that a file on disk can be traced back to its place in the library tree.

The node stores two lists, Paths and Files, and both AddPath and AddFile push the argument through ToLower before checking for duplicates and storing it. The constructor that takes a name and a path does the same. That makes the lists an internal, lower-cased form, and the header comment says outright that matching against them has to use lower-cased text. The class offers no way to do that matching. A caller who writes Paths.Contains with the text it got from a shell object or a file dialog gets a silent false as soon as the case differs. Callers already reach into the lists directly, for instance to read Paths[0] or to loop over Paths, so the raw lists are the only interface there is.

The first part of the work is to give the node membership and removal for both lists, with lookups put through exactly the same transformation the adders use. I want one private helper, NormalizePath, that calls path.ToLower(). AddPath, AddFile and the two-argument constructor will call it, and so will HasPath, RemovePath, HasFile and RemoveFile. The helper keeps the current-culture ToLower on purpose. The comment above AddPath says ToLower uses the current culture, and that comment stays true because the helper is just ToLower. If I switched to an invariant lowering, anything already lower-cased under a different culture would stop matching, and the text that ends up in a generated script through Paths[0] could change. Neither is something this feature asks for, so the stored form stays identical and only the route to it changes.

RemovePath and RemoveFile return the bool from List.Remove, so a caller can tell whether anything was there. They remove only the exact normalized entry. Since AddPath never stores duplicates, one Remove call is enough.

The second part is the one that really belongs to this class: deciding whether a path lies under one of the node's folders. A node built with AddPath(sub.Path) represents a folder on disk, and the natural question is whether a file or subfolder belongs to it. Answering that needs more than equality. Folder paths may or may not carry a trailing separator, and a plain StartsWith is wrong because "c:\musicals" starts with "c:\music". So Covers compares a comparable form of both sides: normalized, with the alternate separator mapped to the primary one, and with trailing separators trimmed. It then accepts either equality or a prefix followed directly by a separator character.

I keep that comparable form out of storage. Mapping separators and trimming happen only inside the comparison, so Paths still holds exactly what AddPath stored, and HasPath stays an exact membership test on the stored form. That split matters. HasPath("C:\Music") on a node that stored "c:\music\" answers false, because that entry is not in the list. Covers("C:\Music") answers true, because it names the same folder. I could make HasPath loose as well, but then HasPath and RemovePath would disagree about what is "in" the list, and RemovePath could not honestly remove a loosely matched entry.

Two examples. Suppose AddPath("C:\Music\") was called, so Paths holds "c:\music\". Today, Paths.Contains("C:\Music\") is false. HasPath("C:\Music\") will be true and HasPath("C:\Music") false. Covers("C:\Music\Rock\song.mp3") normalizes to "c:\music\rock\song.mp3". The root trims to "c:\music", the key is longer, it starts with the root, and the character at index 8 is '\', so the result is true. Covers("C:\Musicals") gives "c:\musicals". It starts with "c:\music", but the character at index 8 is 'a', so the result is false. A drive root stored as "c:\" trims to "c:", and "c:\x" is covered because the character after "c:" is a separator.

Mixed separators are the reason for the mapping step. A folder read from the shell probably arrives with backslashes, while a path built in a script may use forward slashes. Without the mapping, "c:/music/rock" would never be covered by "c:\music". That needs Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so System.IO has to come into the using list. Nothing else from it is needed.

The third part is the tree search, FindNodeForPath. It walks the children first and returns the first child subtree that yields a match. Only if no child matches does it test the node itself, where it counts either Covers(path) or HasFile(path). That gives the deepest covering node on the first matching branch, which is what a caller tracing a file back into the tree wants: the folder node itself, not the category above it. Children that are plain TreeNodes are skipped with an as-cast rather than a hard cast. Clone throws on such children, but a search has no reason to. I search children even when the parent does not cover the path, because the History and Queue nodes and category nodes may hold little or nothing in Paths while their children do. Restricting the descent to covering parents would miss those.

Only nodes that already exist are searched. Children that getUSLibraryNodes has not loaded yet, where SubsLoaded is still false, are simply not in Nodes, so the search reports what the tree currently shows. It never touches the disk. I think that is right for a data class, and loading on demand stays with the helper that already does it.

Callers see no change in existing behaviour. AddPath and AddFile store the same strings, in the same order, with the same duplicate check. The constructors keep their labels and types, Clone still shares the lists, and every call site that builds nodes, adds paths or reads Paths[0] gets what it gets today. Everything new is additive public surface: HasPath, RemovePath, HasFile, RemoveFile, Covers and FindNodeForPath. The private helpers NormalizePath, ComparablePath and IsSeparator stay inside the class. The header comment needs updating, since it currently tells the reader that matching must use lower-cased text. It will now say that the node offers its own case-blind lookups and prefix coverage.

Some edges to pin down. An empty Paths list makes Covers false. FindNodeForPath on a childless node with no files returns null. A node that stores a file through AddFile is found through HasFile even though no folder covers it, which is probably how History and Queue entries would be located. If two sibling subtrees both cover the path, the first in Nodes order wins, and I do not try to rank them.

A test should build a small tree. The root gets AddPath("C:\Lib") and a child gets AddPath("C:\Lib\Runtime\"). Then FindNodeForPath("c:/lib/runtime/x.pz3") should return the child, FindNodeForPath("C:\Lib\other.pz3") should return the root, and FindNodeForPath("C:\Library") should return null. It should also check that HasPath and RemovePath ignore case but not trailing separators, and that AddPath still stores exactly "c:\lib".

@@ -1,11 +1,14 @@
 /*
  * Defines a tree node that carries lists of lower-cased folder paths and file paths alongside its
  * label, plus a kind: normal, history or queue. AddPath and AddFile lower-case each entry and skip
- * duplicates, so matching against these lists has to use lower-cased text. Clone copies a node and
- * its whole subtree recursively and keeps each node's expansion state.
+ * duplicates. HasPath, HasFile, RemovePath and RemoveFile lower-case their argument the same way,
+ * so callers can pass paths in any case. Covers tells whether a path is one of the node's folders
+ * or lies inside one, and FindNodeForPath finds the deepest node in a subtree that covers a path.
+ * Clone copies a node and its whole subtree recursively and keeps each node's expansion state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Advanced_Library
@@ -55,7 +58,7 @@
             Paths = new List<string>();
             Files = new List<string>();
             // Lower-cased like AddPath; the list is new, so no duplicate check is needed.
-            Paths.Add(path.ToLower());
+            Paths.Add(NormalizePath(path));
         }
 
         public MyLibraryTreeNode(string name)
@@ -70,12 +73,28 @@
         {
             // ToLower uses the current culture, so "C:\Music" and "c:\music" are stored once, as
             // "c:\music".
-            string pathI = path.ToLower();
+            string pathI = NormalizePath(path);
             if(!Paths.Contains(pathI))
               Paths.Add(pathI);
         }
 
         /// <summary>
+        /// True if the folder was added to this node, whatever the case of the argument.
+        /// </summary>
+        public bool HasPath(string path)
+        {
+            return Paths.Contains(NormalizePath(path));
+        }
+
+        /// <summary>
+        /// Removes a folder from this node; returns false if it was not there.
+        /// </summary>
+        public bool RemovePath(string path)
+        {
+            return Paths.Remove(NormalizePath(path));
+        }
+
+        /// <summary>
         /// New child node of the same kind, for the folders read from disk.
         /// </summary>
         internal virtual MyLibraryTreeNode NewNode(string name, string path)
@@ -85,9 +104,25 @@
 
         public void AddFile(string path)
         {
-            string pathI = path.ToLower();
+            string pathI = NormalizePath(path);
             if (!Files.Contains(pathI))
                 Files.Add(pathI);
+        }
+
+        /// <summary>
+        /// True if the file was added to this node, whatever the case of the argument.
+        /// </summary>
+        public bool HasFile(string path)
+        {
+            return Files.Contains(NormalizePath(path));
+        }
+
+        /// <summary>
+        /// Removes a file from this node; returns false if it was not there.
+        /// </summary>
+        public bool RemoveFile(string path)
+        {
+            return Files.Remove(NormalizePath(path));
         }
 
         private MyLibraryTreeNode(string name, List<String> paths,List<String> files, bool bSubsLoaded, MyLibraryTreeNodeType NodeType)
@@ -113,6 +148,62 @@
 
             return MyNode;
         }
+
+        /// <summary>
+        /// True if the path is one of this node's folders or lies inside one of them.
+        /// Case, trailing separators and '/' against '\' are ignored.
+        /// </summary>
+        public bool Covers(string path)
+        {
+            string key = ComparablePath(path);
+            foreach (string folder in Paths)
+            {
+                string root = ComparablePath(folder);
+                if (key == root)
+                    return true;
+                if (key.Length > root.Length && key.StartsWith(root, StringComparison.Ordinal)
+                    && IsSeparator(key[root.Length]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deepest node in this subtree whose folders cover the path or whose files hold it,
+        /// or null. Children are searched first, in order; only nodes already loaded are seen.
+        /// </summary>
+        public MyLibraryTreeNode FindNodeForPath(string path)
+        {
+            foreach (TreeNode node in this.Nodes)
+            {
+                MyLibraryTreeNode child = node as MyLibraryTreeNode;
+                if (child == null)
+                    continue;
+                MyLibraryTreeNode found = child.FindNodeForPath(path);
+                if (found != null)
+                    return found;
+            }
+            return (Covers(path) || HasFile(path)) ? this : null;
+        }
+
+        // The one lower-casing used for storing and looking up; ToLower uses the current culture.
+        private static string NormalizePath(string path)
+        {
+            return path.ToLower();
+        }
+
+        // Only for comparing: the stored lists keep their separators as they were added.
+        private static string ComparablePath(string path)
+        {
+            return NormalizePath(path)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == Path.DirectorySeparatorChar;
+        }
     }
 
 
